Driving the example from standard input is tedious: every line is exactly one frame of 1/60 s, so waiting two seconds for a bomb to fall, or holding a key for half a second, takes hundreds of identical lines. Input files become long and hard to read or edit. I want a line to be able to say "hold these keys (or none) for this many frames", while plain lines keep meaning one frame. A count that is not a positive number should stop the run with a message naming the input line. The printed output must be unchanged.

Today `Main` reads standard input one line at a time, turns each character into a one-character string, and hands that array to `Host.Frame(Step, keys)` exactly once. After the frame it builds a screen string from the four texts and the music state, and prints it with `Time.time` whenever it differs from the last one printed. So one input line is one frame. Nothing in the format expresses duration, and any scenario that waits or holds a key needs one line per frame.

A repeat suffix fixes this without touching the one-frame case. A line ending in `*` and a count means that many frames in a row with the same keys, so "4*30" holds 4 for half a second and "*120" lets two seconds pass with nothing held. Lines without the marker keep their present meaning, so existing single-frame inputs still give the same output.

I considered other ways. A separate "wait N" command word would sit awkwardly next to lines that are bare key characters, and a line-count prefix would make it harder to read which part is keys. A suffix after the keys reads naturally, and `*` is not a number key, so it is very unlikely that anyone relies on sending it as a key today. It is still a visible difference: today "4*3" is a single frame whose keys are "4", "*" and "3", so 3 is also held. Under the new reading it is three frames holding only 4. The task asks for exactly that difference, and I mention it in the header comment so the format is documented where the program describes itself.

The printing must stay per frame, not per line. If a line runs 120 frames and the score changes on frame 37, the output should show the time of frame 37, exactly as if 120 separate lines had been given. So the frame call and the screen comparison move inside an inner loop over the count. `shown` stays outside both loops and carries over between lines as it does now. I pull the screen string into a small `Screen(scene)` method so that the loop body stays readable. The string it builds is character for character the one built today.

Parsing goes into its own method, `Parse`, which returns the count and gives the keys through an out parameter. It looks for the first `Repeat` character (a new public constant `'*'` next to `Step`). If there is none, the count is 1 and the whole line is keys, built with the same `checked(i + 1)` loop as now. If there is one, everything after it must parse with `int.TryParse` under `NumberStyles.None` and the invariant culture, and the result must be at least 1. `NumberStyles.None` rejects signs, spaces and a second `*`. So "4*-3", "4* 3" and "4*3*2" all fail instead of being half-understood. A value past the range of `int` also fails in `TryParse`.

A count of zero is rejected rather than treated as "skip this line". Most likely it is a typo, and a silent no-op would make a scenario drift out of step without any hint. The error is a `FormatException` whose message carries the one-based line number, kept in a counter that `Main` increments with `checked` like the file's other arithmetic. The message also quotes the bad text, for example `line 5: "x" after '*' is not a count of frames`. The file has no error handling of its own, so letting the exception end the run matches its style, and it stops before any frames of the bad line are run.

Some edge cases. An empty line still gives zero keys and one frame, as now. A line that is only "*" has an empty count, which fails `TryParse` and is reported. The same `keys` array is passed to `Host.Frame` on every repeated frame. That is probably safe because the host only reads the keys, and the tests likewise pass arrays they build once, but it is worth checking if the stand-in ever starts keeping the array. Duplicated digits such as "44*2" pass through unchanged, just as "44" does today.

Two concrete runs. The input lines "4" then "*3": today this is two frames. The first holds 4, the second holds "*" and "3", and time ends at about 0.03. Under the new reading the first frame holds 4 and then three frames pass with no key, so time ends at about 0.07, with output at whichever of those frames changed the screen. The input "43*2" today is one frame holding 4, 3, "*" and 2. It becomes two frames each holding 4 and 3.

Nothing else in the file needs to change. `LoadScene`, `Text` and `Prefab` build the scene exactly as before, and the tests call `Program.LoadScene()` and `Host.Frame(Program.Step, ...)` directly, so they neither see nor depend on the input format. `Step` keeps its name and value, and the new constant is only an addition.

A test should pin down the parsing through `Main` itself, by redirecting standard input and output with `Console.SetIn` and `Console.SetOut`. It should check four things. A plain line still runs one frame. "*60" advances `Time.time` by sixty steps. A key held with a count behaves the same as the same line repeated that many times, with identical printed output. Counts of zero, negative or non-numeric text throw a `FormatException` that names the right line before any of that line's frames run. Comparing "4*30" against thirty lines of "4" is the most direct way to show the output is unchanged.

The header comment currently says one frame runs "for each line", which will no longer be true. I rewrite it to describe the suffix with an example. I also give `Parse` a short comment showing the three forms, so that anyone writing input files can learn the format from the source.

@@ -1,7 +1,9 @@
 // Does the engine's part and no more: builds the scene that the scripts expect, loads it on the
-// engine stand-in (stubs/), and runs one frame of 1/60 s for each line of standard input, the line
-// holding the number keys held in that frame. After each frame that changes what the screen shows,
-// it prints the time, the score, wave, title and message texts that show, and whether music plays.
+// engine stand-in (stubs/), and runs frames of 1/60 s as standard input asks. Each line holds the
+// number keys held in one frame; a line may end in '*' and a count, such as "4*30" or "*120", to
+// hold the same keys (or none) for that many frames in a row. After each frame that changes what
+// the screen shows, it prints the time, the score, wave, title and message texts that show, and
+// whether music plays.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,27 +11,36 @@
 public static class Program
 {
 	public const float Step = 1f / 60f;
+	// Marks the end of the keys on a line of input; the frame count follows it.
+	public const char Repeat = '*';
 
 	public static void Main()
 	{
 		Scene scene = LoadScene();
 		string shown = null;
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] keys = new string[line.Length];
-			for (int i = 0; i < line.Length; i = checked(i + 1))
+			number = checked(number + 1);
+			string[] keys;
+			int count = Parse(line, number, out keys);
+			for (int frame = 0; frame < count; frame = checked(frame + 1))
 			{
-				keys[i] = line[i].ToString();
-			}
-			Host.Frame(Step, keys);
-			string screen = Shown(scene.scoreText) + " | " + Shown(scene.waveText) + " | " + Shown(scene.titleText) + " | " + Shown(scene.messageText) + " | " + (scene.audio.isPlaying ? "music" : "silence");
-			if (screen != shown)
-			{
-				Console.WriteLine(Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " | " + screen);
-				shown = screen;
+				Host.Frame(Step, keys);
+				string screen = Screen(scene);
+				if (screen != shown)
+				{
+					Console.WriteLine(Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " | " + screen);
+					shown = screen;
+				}
 			}
 		}
+	}
+
+	private static string Screen(Scene scene)
+	{
+		return Shown(scene.scoreText) + " | " + Shown(scene.waveText) + " | " + Shown(scene.titleText) + " | " + Shown(scene.messageText) + " | " + (scene.audio.isPlaying ? "music" : "silence");
 	}
 
 	private static string Shown(GUIText text)
@@ -99,4 +110,27 @@
 		prefab.localScale = new Vector3(width, height, 1f);
 		return prefab;
 	}
+
+	// Splits one line of input into the keys it holds and the number of frames to hold them for:
+	// "43" is one frame with 4 and 3 held, "43*10" ten such frames, "*60" sixty frames with no key.
+	private static int Parse(string line, int number, out string[] keys)
+	{
+		int count = 1;
+		int mark = line.IndexOf(Repeat);
+		if (mark >= 0)
+		{
+			string digits = line.Substring(checked(mark + 1));
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+			{
+				throw new FormatException("line " + number.ToString(CultureInfo.InvariantCulture) + ": \"" + digits + "\" after '" + Repeat + "' is not a count of frames");
+			}
+			line = line.Substring(0, mark);
+		}
+		keys = new string[line.Length];
+		for (int i = 0; i < line.Length; i = checked(i + 1))
+		{
+			keys[i] = line[i].ToString();
+		}
+		return count;
+	}
 }
